When the Wireless Configuration page closes, its two panels do not shut down in the order the page promises. Shutdown is described as the reverse of activation, yet the Ear2EarSync panel is turned off first, exactly as it was turned on first, so the Accessories panel briefly stays active without it. We want the last panel switched on to be the first switched off, with the page itself still going last. The panel order should be stated once, so that start and shutdown cannot drift apart. Activation order and tolerance of a missing panel must stay as they are.

The page switches its panels in two places, and each place spells out the sequence by hand. On activation it calls base.SetActive(), then sets IsActive to true on Ear2EarSynchronizationViewModel and after that on WirelessConfigurationAccessoriesViewModel. On shutdown it sets IsActive to false on the same two in the same sequence, and then calls base.SetInactive(). The comment above the shutdown block says it runs in reverse order of activation. That holds between the panels and the page, but not between the panels themselves.

The cause is that the order exists only as the order of two if blocks, written once per method. Nothing links the two copies, so one can contradict the other without anybody noticing, and here it does. The same goes for the null checks: both methods repeat them, and another panel would need a block in each method, with its position worked out twice.

The smallest repair would be to swap the two if blocks in SetInactive. That corrects the order today but leaves it as a convention between two hand-written sequences. I prefer to state the order once, in the constructor where both panels arrive, and let the two methods walk it in opposite directions. Activation then goes forward, shutdown goes backward, and the reversal follows from the structure.

For the element type, a list of view models with a common base would be the obvious choice. Both panels probably derive from FittingViewModel as this page does, but these lines only prove that each has an IsActive that can be set to true or false. A list of Action<bool> needs no more than that, so I register one small switch per panel. A shared helper taking a flag for the direction would save a few lines, but two short loops, one in each method, read more plainly.

Null handling moves along with the order. Today either sub view model may be null and each method checks before touching it. In the new shape the constructor checks once and registers only the panels that exist, so neither loop needs a check. I test and capture the constructor parameters, which are the same objects the properties receive. The properties are still assigned exactly as before, null included. That matters because the code-behind of the accessories view reaches its toggle commands through WirelessConfigurationAccessoriesViewModel on this page.

With both panels present, activation today gives page, Ear2EarSync, Accessories, and the new loop gives the same. Shutdown today gives Ear2EarSync off, Accessories off, page off. With two registered switches the new loop starts at index 1 and ends at index 0, so it gives Accessories off, Ear2EarSync off, page off. If the Ear2EarSync view model is null, only the Accessories switch is registered; activation turns on the page and then Accessories, and shutdown turns off Accessories and then the page, as now. With both null the list is empty, both loops do nothing, and only the base calls remain.

The one difference a caller can notice is the shutdown order of the two panels, and that is the purpose. It has a side effect when a panel throws while being turned off. Today a failure in Accessories comes after Ear2EarSync is already off; afterwards it would come first and leave Ear2EarSync on. In both cases the exception leaves the method before base.SetInactive() runs, so I add no handling for it. Whether either panel relies on the other being already off when it shuts down still has to be checked in those two classes, though the existing comment suggests reverse order was always intended.

The list is initialised where it is declared, so it exists before the base constructor runs. Should the base class ever activate the page that early, the loop would find an empty list, which matches today's outcome of null properties being skipped. After construction nothing adds to the list, so a panel that reacts to its own activation cannot disturb the loop. Two comments need to follow the code: the constructor remark that the activation methods check for null would become false, and the shutdown remark should now say that the panels are reversed as well.

A test should record the order in which IsActive changes on the two panels, probably through their change notifications, while the page is activated and deactivated. It should pin Ear2EarSync before Accessories on the way up and the opposite on the way down. Further cases should pass null for each panel in turn and for both, and confirm that the remaining panel still follows the page. A second activation after a shutdown is worth including too, to show that the same order holds on every round.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding;
 
@@ -11,6 +13,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class WirelessConfigurationViewModel : FittingViewModel
     {
+        /// <summary>
+        /// Switches for the panels that exist on this page, in the order in which they are activated.
+        /// </summary>
+        private readonly List<Action<bool>> panelSwitches = new List<Action<bool>>();
+
         /// <summary>
         /// Gets the sub ViewModel for Ear2EarSync.
         /// </summary>
@@ -33,10 +40,20 @@
                                               IFittingViewModelContext context)
             : base(context)
         {
-            // Either sub view model may be null; the activation methods below check for that
-            // rather than assuming both panels exist.
             Ear2EarSynchronizationViewModel = ear2EarSynchronizationViewModel;
             WirelessConfigurationAccessoriesViewModel = wirelessConfigurationAccessoriesViewModel;
+
+            // The order of registration is the order of activation; shutdown walks it backwards.
+            // Either sub view model may be null, in which case its panel is not registered.
+            if (ear2EarSynchronizationViewModel != null)
+            {
+                panelSwitches.Add(active => ear2EarSynchronizationViewModel.IsActive = active);
+            }
+
+            if (wirelessConfigurationAccessoriesViewModel != null)
+            {
+                panelSwitches.Add(active => wirelessConfigurationAccessoriesViewModel.IsActive = active);
+            }
         }
 
         /// <summary>
@@ -48,16 +65,10 @@
             // page itself is.
             base.SetActive();
 
-            // Each panel is switched on separately; a missing panel is skipped without affecting
-            // the other.
-            if (Ear2EarSynchronizationViewModel != null)
+            // Only panels that exist are registered, so a missing panel does not affect the other.
+            foreach (Action<bool> switchPanel in panelSwitches)
             {
-                Ear2EarSynchronizationViewModel.IsActive = true;
-            }
-
-            if (WirelessConfigurationAccessoriesViewModel != null)
-            {
-                WirelessConfigurationAccessoriesViewModel.IsActive = true;
+                switchPanel(true);
             }
         }
 
@@ -66,15 +77,11 @@
         /// </summary>
         protected override void SetInactive()
         {
-            // Shutdown runs in reverse order of activation: panels first, then the page.
-            if (Ear2EarSynchronizationViewModel != null)
+            // Shutdown runs in reverse order of activation: the panels from last to first, then
+            // the page.
+            for (int i = panelSwitches.Count - 1; i >= 0; i--)
             {
-                Ear2EarSynchronizationViewModel.IsActive = false;
-            }
-
-            if (WirelessConfigurationAccessoriesViewModel != null)
-            {
-                WirelessConfigurationAccessoriesViewModel.IsActive = false;
+                panelSwitches[i](false);
             }
 
             // The base is deactivated last, so the page is still active while its panels turn off.
